ResultPathAndFileNamesFor gives wrong answers in several edge cases. It builds the same wildcard pattern once per study and combines every search. A data set with two studies therefore lists each result file twice. The pattern also matches files that are not study results, such as files of studies that no longer exist, oddly named copies, and on Windows longer extensions that begin with "ea2". A missing results directory throws, and so does a bare project file name. The method should list each existing study's result file exactly once, and nothing else.

ResultPathAndFileNamesFor is meant to list the result files that belong to this connection for a given database path. It gets the study IDs from ResultConnectionIDs, loops over them, and builds a file name for each through GetFileName with withWildCard set to true. It passes the parts of that name to Directory.GetFiles and appends what comes back to the array with ArrayLibrary.Combine.

The wildcard form of GetFileName never uses the study ID. The format string is "{0}_{1}_*.{3}", so parameter {2} drops out. Each turn of the loop builds the identical pattern and runs the identical search. Take a project "C:\p\net", data set 3, studies 12 and 13, and a directory holding net_3_12.ea2 and net_3_13.ea2. Today the method returns four entries: 12, 13, 12, 13. With n studies every file shows up n times. The comment above the loop says one pattern is built per study, and that is the intent the code fails to carry out.

The pattern also matches too much. "net_3_*.ea2" matches net_3_14.ea2 even when study 14 has been deleted from the data set. It matches net_3_old.ea2 and net_3_12_copy.ea2, which no study would ever write. There is also a quirk of the Windows file search: a pattern whose extension is exactly three characters also matches longer extensions that begin with those characters. So a backup named net_3_12.ea2bak can come back as well. Whoever uses this list, probably to carry result files along with the project, gets stray files mixed in with the real ones.

Two inputs make the method throw instead of answering. If the directory part of the pattern does not exist, Directory.GetFiles throws; a comment at that line already admits it. If the caller passes a bare file name such as "net", the pattern becomes "net_3_*.ea2" and Path.GetDirectoryName returns an empty string, which Directory.GetFiles rejects. A directory that is not there simply holds no results. A bare name refers to the current directory in the same way File.Exists would treat it.

The code already suggests the fix. The non-wildcard form of GetFileName gives the exact file name of each study. OutputFileName uses that form, and Open and the engine rely on it to find a study's file. So I will keep one directory search with the wildcard pattern. I will then accept a hit only if its file name equals the exact name of one of the data set's studies. That one rule removes duplicates, stale studies, look-alike names and the long-extension matches together.

I considered dropping the search and calling File.Exists on each study's exact name. That would be shorter. But it returns the name as the code built it rather than as it sits on disk, and it costs one file-system call per study instead of one search. Keeping the directory search also keeps the returned paths in the form Directory.GetFiles produces, as callers get them today.

I also considered parsing the study ID out of each hit's name and checking it against the ID list. That needs extra care. "net_3_012.ea2" would parse to 12 but is not the file study 12 writes. Comparing against the exact expected names avoids that whole class of mistakes.

For the comparison I will build a dictionary from expected file name to study ID, using StringComparer.OrdinalIgnoreCase. File names on Windows ignore case, so a file saved as NET_3_12.EA2 is still study 12's result. I will put this in a small private helper that loops over the HmIDCollection the way the old loop did. A second helper will decide where to search. It falls back to the current directory when the pattern has no directory part, and it returns null when the directory does not exist, so the caller can return the empty array.

The order of the result matters, since callers may have come to rely on it. Today the files come back grouped by search order, repeated once per study. I will collect hits in a dictionary keyed by study ID, then walk the study ID list and emit each study's file in that order. After emitting a study's file I remove it from the dictionary. So even if the ID collection repeats an ID, each file appears only once. Studies without a file on disk are skipped silently, as they are today.

The wildcard pattern still needs a study ID argument because of GetFileName's signature. I will pass the first ID from the list and note that the wildcard form ignores it. An empty list returns the empty array early. That matches today's result, where the loop never runs, and it avoids indexing an empty collection. The comment in GetFileName that explains the wildcard form also needs one more clause: the pattern can match other files, so each hit must be checked against the exact names. The old comment above the loop goes away, because it described what the loop intended rather than what it did.

For the example above with net_3_14.ea2 and net_3_12.ea2bak added to the directory, the new lines return exactly C:\p\net_3_12.ea2 and C:\p\net_3_13.ea2, in that order. For a pattern whose directory is missing, the answer is an empty array instead of a DirectoryNotFoundException. For the bare name "net", the current directory is searched, and the matches come back as full paths from that directory.

Several things stay as they are. The connection type still decides through GetDatabasePathWithNoExtension whether an MDB extension is stripped, because both the pattern and the exact names go through GetFileName. The data set ID still separates data sets: "net_3_" never matches "net_33_". The file naming itself is unchanged, so no saved result file becomes unreachable. Nothing else in the connection uses the wildcard form, so Open, Close, Deactivate and HasResults are untouched. ArrayLibrary is no longer used here, but its using directive stays, since other names in this file may rely on it.

A test should set up a data set with two studies, say 12 and 13, and a directory with both result files plus net_3_14.ea2, net_3_old.ea2 and net_3_12.ea2bak. It should assert that the method returns exactly the two real files, once each, in study order. A second case should point the database path at a directory that does not exist and assert an empty array rather than an exception. A third could pass a data set with no studies and expect an empty array, as today. The existing connection tests that build names through OutputFileName keep working, because that public method and its output are unchanged.

@@ -187,29 +187,66 @@
         /// <returns></returns>
         public override string[] ResultPathAndFileNamesFor(string databasePathAndFileName)
         {
-            // One wildcard pattern is built per study in the data set, and the matching files
-            // found on disk are combined into the result.
+            // Every study file of the data set matches one wildcard pattern, so the directory is
+            // searched once. A match is kept only if its name is exactly the result file name of
+            // one of the data set's studies, and each file is returned once, in study order.
             HmIDCollection energyAggregationStudyIDList = this.ResultConnectionIDs();
 
             string[] filenames = new string[0];
 
+            if (energyAggregationStudyIDList.Count == 0)
+            {
+                return filenames;
+            }
+
+            // The wildcard form ignores the study ID, so any study of the data set will do here.
+            string searchPattern =
+                GetFileName(
+                                databasePathAndFileName
+                ,               GetConnectionType(this.DomainDataSet)
+                ,               this.DomainDataSet.Id
+                ,               energyAggregationStudyIDList[0]
+                ,               ENERGY_AGGREGATION_RESULT_EXTENSION
+                ,               true
+                );
+
+            string directoryName = ResultSearchDirectory(searchPattern);
+            if (directoryName == null)
+            {
+                // A directory that does not exist holds no result files.
+                return filenames;
+            }
+
+            Dictionary<string, int> studyIDsByFileName = ResultFileNamesByStudyID(databasePathAndFileName, energyAggregationStudyIDList);
+            Dictionary<int, string> filenamesByStudyID = new Dictionary<int, string>();
+
+            // The wildcard search also returns look-alikes such as "net_3_old.ea2", files of studies
+            // that no longer exist and, because a three-character extension in the pattern can match
+            // longer extensions, names like "net_3_12.ea2bak"; none of these is a study result.
+            string[] candidateFilenames = Directory.GetFiles(directoryName, Path.GetFileName(searchPattern));
+            foreach (string candidateFilename in candidateFilenames)
+            {
+                int energyAggregationStudyID;
+                if (studyIDsByFileName.TryGetValue(Path.GetFileName(candidateFilename), out energyAggregationStudyID))
+                {
+                    filenamesByStudyID[energyAggregationStudyID] = candidateFilename;
+                }
+            }
+
+            List<string> studyFilenames = new List<string>();
             for (int index = 0; index < energyAggregationStudyIDList.Count; index++)
             {
                 int energyAggregationStudyID = energyAggregationStudyIDList[index];
-                string resultFilename =
-                    GetFileName(
-                                    databasePathAndFileName
-                    ,               GetConnectionType(this.DomainDataSet)
-                    ,               this.DomainDataSet.Id
-                    ,               energyAggregationStudyID
-                    ,               ENERGY_AGGREGATION_RESULT_EXTENSION
-                    ,               true
-                    );
-                // Directory.GetFiles throws if the directory part of the pattern does not exist.
-                string[] energyAggregationStudyFilenames = Directory.GetFiles(Path.GetDirectoryName(resultFilename), Path.GetFileName(resultFilename));
-                filenames = ArrayLibrary.Combine(filenames, energyAggregationStudyFilenames);
-            }
-
+                string studyFilename;
+                if (filenamesByStudyID.TryGetValue(energyAggregationStudyID, out studyFilename))
+                {
+                    studyFilenames.Add(studyFilename);
+                    // Removed once listed, so a repeated study ID cannot list the same file twice.
+                    filenamesByStudyID.Remove(energyAggregationStudyID);
+                }
+            }
+
+            filenames = studyFilenames.ToArray();
             return filenames;
         }
 
@@ -312,7 +349,8 @@
 
             string[] parameters = new string[] { databasePathAndFileName, domainDataSetID.ToString(CultureInfo.InvariantCulture), energyAggregationStudyID.ToString(CultureInfo.InvariantCulture), extension };
             // The wildcard form replaces the study ID with "*" so one pattern matches every study
-            // file of a data set, for example "net_3_*.ea2".
+            // file of a data set, for example "net_3_*.ea2". The pattern can match other files as
+            // well, so each match has to be checked against the exact study file names.
             return withWildCard ? string.Format(CultureInfo.InvariantCulture, "{0}_{1}_*.{3}", parameters) : string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}.{3}", parameters);
         }
 
@@ -392,6 +430,46 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gets the directory to search for result files matching the specified pattern.
+        /// </summary>
+        /// <param name="searchPattern">The result file name pattern.</param>
+        /// <returns>The directory, or null if it does not exist.</returns>
+        private static string ResultSearchDirectory(string searchPattern)
+        {
+            // A bare file name has no directory part and is looked up in the current directory,
+            // as File.Exists would do for it.
+            string directoryName = Path.GetDirectoryName(searchPattern);
+            if (string.IsNullOrEmpty(directoryName))
+            {
+                directoryName = Directory.GetCurrentDirectory();
+            }
+
+            return Directory.Exists(directoryName) ? directoryName : null;
+        }
+
+        /// <summary>
+        /// Maps the exact result file name of each specified study to that study's ID.
+        /// </summary>
+        /// <param name="databasePathAndFileName">Name of the database path and file.</param>
+        /// <param name="energyAggregationStudyIDList">The energy aggregation study IDs.</param>
+        /// <returns></returns>
+        private Dictionary<string, int> ResultFileNamesByStudyID(string databasePathAndFileName, HmIDCollection energyAggregationStudyIDList)
+        {
+            // File names are compared without regard to case, as the file system does on Windows.
+            Dictionary<string, int> studyIDsByFileName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            ConnectionType connType = GetConnectionType(this.DomainDataSet);
+
+            for (int index = 0; index < energyAggregationStudyIDList.Count; index++)
+            {
+                int energyAggregationStudyID = energyAggregationStudyIDList[index];
+                string resultFilename = GetFileName(databasePathAndFileName, connType, this.DomainDataSet.Id, energyAggregationStudyID, ENERGY_AGGREGATION_RESULT_EXTENSION, false);
+                studyIDsByFileName[Path.GetFileName(resultFilename)] = energyAggregationStudyID;
+            }
+
+            return studyIDsByFileName;
+        }
         #endregion
         #region Private Properties
 
